A grid type hands out four values: its name, its description, a one-bit flag and a BitType. Only the name has a method that leads back to the grid type. GetDescriptions offers texts to choose from, but nothing turns the chosen text into a type again. A BitType is just as one-way, and although the flags are single bits, they cannot be combined into one value or split again. Please make each of these values convertible back to the existing instances, support sets of flags, and reject flags that belong to no grid type. Existing lookups must behave as they do now.

The class hands out more than it takes back. An instance answers ToString, ToDescription, ToBit and ToBitType, yet the only lookup method is GetType, which indexes Dictionary, and Dictionary is keyed by ToString(). There is a second map, BigIntDictionary, keyed by the flag, so a caller holding exactly one flag can index that directly. For a description or a BitType there is no map at all.

The description is the most awkward case, because GetDescriptions returns an ObservableCollection of strings, which is a shape meant for binding to a selector. Whoever shows that list gets one of those strings back and then has to find the grid type it stands for. Passing it to GetType looks up a description among names, which only works if the two texts happen to match. I know of a string extension in the program that checks Dictionary.ContainsKey and falls back to GridType.Cross, so Dot's description, if it differs from Dot's name, quietly becomes Cross there. That is a wrong result with no error, which is worse than an exception.

The flags have a different gap. The keys of BigIntDictionary are 1 and 2, distinct powers of two, and that only makes sense if they are meant to be combined. But a combined value of 3 is no key of the map, so BigIntDictionary throws KeyNotFoundException for it, and no method builds such a value either. Every caller would have to write its own OR loop and its own test for each style, and would have to remember to extend it when a style is added.

I want all of this to hang off the one array in the static constructor. It already lists the singletons and feeds both maps, so two more ToDictionary calls, keyed by ToDescription() and ToBitType(), keep one place to maintain. A linear search in each lookup would also do for two styles, but it would hide a duplicate description by returning the first match, while ToDictionary throws. The comment there already relies on that for flags, and the same strictness is right for the new keys. I keep the two new maps private, since the methods are enough and another publicly mutable dictionary gains nothing.

For the methods I choose separate names, GetTypeByDescription and GetTypeByBitType, over overloads of GetType. A description and a name are both strings, so an overload is impossible for that pair, and making GetType try the description after the name would change what it does for strings that fail today. Keeping them apart leaves GetType exactly as it is. An unknown description or BitType throws KeyNotFoundException from the indexer, the same as an unknown name does in GetType. That includes __END_OF_ENUM, which is a count marker with no entry in the array, and I say so in the doc comment.

Combining is a static ToBits that ORs the flags of a sequence, starting from zero. Splitting is GetTypes, which walks the listed styles in array order and keeps those whose flag is set. I store the array as a read-only collection for this instead of walking BigIntDictionary.Values, because the order of a Dictionary is not something its contract promises, and a caller comparing or displaying the result should get Cross before Dot every time.

With concrete values, 3 currently fails as an index into BigIntDictionary; under the new code GetTypes(3) returns Cross and Dot, and ToBits over those two gives 3 again. The single flags 1 and 2 each give a list of one. Zero gives an empty list, and ToBits of an empty sequence gives zero, so the empty set survives the round trip as well. Dot's description, taken from GetDescriptions, comes back as Dot through GetTypeByDescription.

Unknown bits need a decision. With 4, or with 5, a filter alone would drop the foreign bit and return a plausible but incomplete answer. I prefer to mask the input with the complement of all known flags and throw ArgumentOutOfRangeException if anything remains. Negative values fall under the same test: BigInteger treats them as two's complement with endless high bits, so -1 masked by the complement of 3 leaves -4, which is not zero. No separate sign check is necessary.

Identity matters too. The schematic drawing code compares a grid type with GridType.Cross using ==, so every lookup has to return the existing singletons and never a fresh object. All the new paths do, because they only ever read references out of the same array. One point still has to be checked: the description map is filled once at type initialization, so it assumes ToDescription always returns the same text. It probably just returns the text given to the constructor, but if it ever became language-dependent, that map would go stale.

Tests should pin the round trips for every listed style: each description from GetDescriptions resolves to a type whose ToDescription equals it, and each BitType and flag leads back to the same reference. They should also cover GetTypes for 0, 1, 2 and 3 including the order, the exceptions for 4, 5 and -1, and __END_OF_ENUM throwing. A last check that GetType still rejects an unknown name guards the behaviour that must not move.

@@ -1,8 +1,9 @@
 /*
  * Defines two grid styles, Cross and Dot, as singletons of private nested subclasses, each with a
  * name, a description, a one-bit BigInteger flag and a BitType. The static field initializers
- * build the singletons before the static constructor maps them by ToString() and by flag for
- * GetType and GetDescriptions.
+ * build the singletons before the static constructor maps them by ToString(), flag, description
+ * and BitType, so that each value a style hands out can be turned back into that style. Flags can
+ * also be combined into one BigInteger and split again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,17 @@
         public static Dictionary<string, GridType> Dictionary { get; private set; }
         public static Dictionary<System.Numerics.BigInteger, GridType> BigIntDictionary { get; private set; }
 
+        /// <summary>
+        /// Every singleton in listing order; GetTypes returns its results in this order.
+        /// </summary>
+        private static ReadOnlyCollection<GridType> _allTypes;
+        private static Dictionary<string, GridType> _descriptionDictionary;
+        private static Dictionary<BitType, GridType> _bitTypeDictionary;
+
         static GridType()
         {
-            // Must list every singleton; an item missing here is absent from both maps.
+            // Must list every singleton; an item missing here is absent from every map and its flag
+            // is rejected by GetTypes.
             var AllType = new GridType[] {
                 Cross,
                 Dot,
@@ -62,6 +71,11 @@
             // Keys are the flags 1 and 2; a repeated flag would make ToDictionary throw during
             // type initialization.
             BigIntDictionary = AllType.ToDictionary(a => a.ToBit());
+            // Descriptions and BitTypes must be unique for the same reason.
+            _descriptionDictionary = AllType.ToDictionary(a => a.ToDescription());
+            _bitTypeDictionary = AllType.ToDictionary(a => a.ToBitType());
+
+            _allTypes = Array.AsReadOnly(AllType);
         }
 
         protected GridType(string name, string description, System.Numerics.BigInteger bit, BitType bitType) : base(name, description)
@@ -76,6 +90,12 @@
         public System.Numerics.BigInteger ToBit() => _bit;
 
         /// <summary>
+        /// 複数の種別のフラグを1つのBigIntegerにまとめます。空の場合は0を返します
+        /// </summary>
+        public static System.Numerics.BigInteger ToBits(IEnumerable<GridType> types) =>
+            types.Aggregate(System.Numerics.BigInteger.Zero, (bits, a) => bits | a.ToBit());
+
+        /// <summary>
         /// フラグをBitTypeに変換します
         /// </summary>
         public BitType ToBitType() => _bitType;
@@ -86,7 +106,36 @@
         public static GridType GetType(string type) => Dictionary[type];
 
         /// <summary>
-        /// 内部オブジェクトに対応する説明のリストを返します
+        /// GetDescriptionsが返す説明からconstインスタンスを取得します
+        /// </summary>
+        public static GridType GetTypeByDescription(string description) => _descriptionDictionary[description];
+
+        /// <summary>
+        /// BitTypeからconstインスタンスを取得します。__END_OF_ENUMは種別ではないため例外になります
+        /// </summary>
+        public static GridType GetTypeByBitType(BitType bitType) => _bitTypeDictionary[bitType];
+
+        /// <summary>
+        /// まとめられたフラグを個々のconstインスタンスに分解します
+        /// </summary>
+        /// <param name="bits">ToBitまたはToBitsで得たフラグ</param>
+        /// <returns>フラグが立っている種別のリスト。0の場合は空</returns>
+        /// <exception cref="ArgumentOutOfRangeException">どの種別にも属さないフラグが含まれる場合</exception>
+        public static ReadOnlyCollection<GridType> GetTypes(System.Numerics.BigInteger bits)
+        {
+            // A negative value has endless high bits set, so it is rejected here as well.
+            var unknownBits = bits & ~ToBits(_allTypes);
+            if (!unknownBits.IsZero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits), bits, "Contains a flag that belongs to no grid type.");
+            }
+
+            return _allTypes.Where(a => !(bits & a.ToBit()).IsZero).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// 内部オブジェクトに対応する説明のリストを返します。
+        /// 各説明はGetTypeByDescriptionで元のインスタンスに戻せます
         /// </summary>
         /// <returns>内部オブジェクトに対応する説明のリスト</returns>
         public static ObservableCollection<string> GetDescriptions() => new ObservableCollection<string>(Dictionary.Keys.Select(a => Dictionary[a].ToDescription()).ToList());
